Raising speedMultiplier gets the bone to the corner point sooner, but the push keeps full speed at any distance, so it can step past the point and jitter around it. Let each state optionally ease the push near the point without overshooting. States that don't opt in must move as today.

On each IK pass where the override is active, the code takes the normalized direction from the bone to endPos raised by boneYOffset and scales it by speed, speedMultiplier and Time.deltaTime. Normalizing throws the remaining distance away, so the step is the same length whether the bone is far off or almost there. Once the remaining distance is shorter than one step, the bone is carried past the point, and on the next pass the direction flips and it is pushed back. A speedMultiplier above 1 makes this more likely, because the steps are longer and the bone arrives while the override may still be running.

I want a public slowDownDistance, in world units, next to speedMultiplier. When it is above zero, the step is scaled by the remaining distance over slowDownDistance, clamped to 1, and then capped at the remaining distance. The cap matters by itself: with a small slowDownDistance and a large step, scaling alone can still overshoot. Always capping would be simpler, but it would change the motion of states already tuned around the present behaviour, so the default is 0 and the constant step stays. Lowering speedMultiplier is no substitute, since it slows the whole approach and not just the end.

Take a speed of 2, a speedMultiplier of 3 and a frame of 0.02 s, which gives a step of 0.12. With 0.04 left, the present line moves 0.12 toward the point and ends 0.08 beyond it. With slowDownDistance at 0.1, the scaled step is 0.048, the cap brings it to 0.04, and the push ends on the point. With 0.2 left, both give 0.12.

The term that cancels the bone's own motion relative to the root must stay outside the scaling, or the animation would leak through as the push slows. At zero distance the direction and the step are both zero, and the division only happens for a positive slowDownDistance. The cost is that a wide slowDownDistance can leave the bone short when actualDuration runs out or matching starts, so it has to be tuned together with speedMultiplier. A test should pin the unchanged step at 0, the proportional step inside the distance, and the cap when a step exceeds what is left.

@@ -20,6 +20,10 @@
     Transform bone;
     private float speed;
     public float speedMultiplier = 1;
+    // Within this distance of the point, in world units, the push slows in proportion to what is
+    // left. Any value above 0 also keeps a step from going past the point; 0 pushes at constant
+    // speed. A wide distance may need a higher speedMultiplier to arrive in time.
+    public float slowDownDistance = 0;
     private Vector3 lastPositionFromRoot = Vector3.zero;
     private Vector3 endPos;
     private bool aligned;
@@ -66,9 +70,18 @@
         if (!animator.isMatchingTarget && !aligned && actualDuration > 0 && animator.IsInTransition(0))
         {
             Vector3 positionFromRoot = bone.position - mc.plTrans.position;
+            Vector3 toTarget = (endPos + Vector3.up * boneYOffset) - bone.position;
+            float step = speed * speedMultiplier * Time.deltaTime;
+            if (slowDownDistance > 0)
+            {
+                // Scaling alone could still overshoot when a step is longer than slowDownDistance,
+                // so the step is also capped at the remaining distance.
+                float remaining = toTarget.magnitude;
+                step = Mathf.Min(step * Mathf.Clamp01(remaining / slowDownDistance), remaining);
+            }
             // Step toward the target plus the reversed change in the bone's offset from the root:
             // if the bone slid 0.01 forward relative to the root, the root is pulled back 0.01.
-            mc.overridedDeltaPosition = (((endPos + Vector3.up * boneYOffset) - bone.position).normalized * speed * speedMultiplier * Time.deltaTime) + lastPositionFromRoot - positionFromRoot;
+            mc.overridedDeltaPosition = (toTarget.normalized * step) + lastPositionFromRoot - positionFromRoot;
             mc.overrideMove = true;
             lastPositionFromRoot = positionFromRoot;
         }
